The back-buffer size is looked up in two places that each repeat the same "device present, otherwise requested size" check. The letterbox viewport calculation then asks for that size up to five times in one computation. The size should be resolved in one place and read once per calculation, without changing what the public size properties, the viewport or the scale matrix return.

Today `RealWidth` and `RealHeight` are two long one-line properties that each repeat the same logic. If `_device.GraphicsDevice` is not null, each reads one field of `PresentationParameters`. Otherwise each falls back to `_width` or `_height`. The `Viewport` getter builds the centred letterbox from these properties. It calls `RealWidth` twice and `RealHeight` up to three times, so one viewport computation runs the null check and the property hops several times over. Every consumer of `Viewport` pays for this, including the transformation matrix and the mouse-coordinate mapping in the input code. It also means width and height are fetched separately, when conceptually they are one size.

I want a single private property that returns the back-buffer size as a `Point`. It checks the device once, reads `PresentationParameters` once, and falls back to the requested `_width`/`_height` pair when there is no device yet. `RealWidth` and `RealHeight` become thin projections of it, `.X` and `.Y`. They keep their names and types, because the game code saves them as the configured resolution. The `Viewport` getter reads the size once into a local and uses it for the fit test and the centring offsets. `Point` lives in `Microsoft.Xna.Framework` and `PresentationParameters` in the graphics namespace, and both are already imported.

One alternative is to leave the public properties as they are and only cache them into locals inside `Viewport`. That would still leave the duplicated null-check logic in two places. Another is to store the size in a static field. That would introduce state that can go stale after `ApplyChanges` or a window resize, and would turn a cleanup into a caching change. A computed property keeps the current "always ask the device" behaviour. `ClearScreenAndSetViewport` keeps calling `RealWidth`/`RealHeight` and now gets the same values through the shared path.

The arithmetic does not change, so results should be identical. With the virtual 1280x720 and a 1920x1200 back buffer, ratio is about 1.7778. Height is (int)(1080 + 0.5) = 1080, which does not exceed 1200, so the viewport is (0, 60, 1920, 1080) both before and after. With a 2560x1080 buffer, the height from width would be 1440, which exceeds 1080. Height clamps to 1080 and width becomes 1920, giving (320, 0, 1920, 1080) in both versions. Before the device exists, the fallback still returns the requested size passed to `SetResolution`.

A test should pin these letterbox and pillarbox cases against fixed back-buffer sizes. It should also check that `RealWidth`/`RealHeight` report the requested size when no graphics device has been created yet, and the presentation size once one has. The existing fullscreen toggle test is unaffected, since `FullScreen` and `ToggleFullscreen` are not touched.

@@ -37,8 +37,23 @@
                 _device.ApplyChanges();
         }
 
-        public static int RealWidth { get { return _device.GraphicsDevice != null ? _device.GraphicsDevice.PresentationParameters.BackBufferWidth : _width; } }
-        public static int RealHeight { get { return _device.GraphicsDevice != null ? _device.GraphicsDevice.PresentationParameters.BackBufferHeight : _height; } }
+        /// <summary>
+        /// Size of the back buffer actually presented, or the requested size before the device exists.
+        /// </summary>
+        static Point RealSize
+        {
+            get
+            {
+                GraphicsDevice device = _device.GraphicsDevice;
+                if (device == null)
+                    return new Point(_width, _height);
+                PresentationParameters pp = device.PresentationParameters;
+                return new Point(pp.BackBufferWidth, pp.BackBufferHeight);
+            }
+        }
+
+        public static int RealWidth { get { return RealSize.X; } }
+        public static int RealHeight { get { return RealSize.Y; } }
         public static bool FullScreen { get { return _device.IsFullScreen; } }
 
         public static void ToggleFullscreen()
@@ -53,15 +68,16 @@
         {
             get
             {
+                Point real = RealSize;
                 float ratio = (float)_virtual_width / _virtual_height;
-                int width = RealWidth;
+                int width = real.X;
                 int height = (int)(width / ratio + 0.5f);
-                if (height > RealHeight)
+                if (height > real.Y)
                 {
-                    height = RealHeight;
+                    height = real.Y;
                     width = (int)(height * ratio + 0.5f);
                 }
-                return new Viewport((RealWidth - width) / 2, (RealHeight - height) / 2, width, height);
+                return new Viewport((real.X - width) / 2, (real.Y - height) / 2, width, height);
             }
         }
 
